Drop-down lists on the A9D form open only as wide as the closed box. When an entry is longer than its box, the open list cuts off the end of the text, and entries that differ only near the end cannot be told apart before one is picked.

When a list is opened it should be wide enough to show its longest current entry in full, up to the width of the screen and never narrower than the box. The closed boxes keep their size and look. The contact and call-table boxes that the setup already skips stay as they are.

The setup method gives combo boxes a common look in two steps. It walks the controls of `panels[i]` and then the controls of six group boxes: tone, short press, long press, general data, analog data and digital data. Every combo box it accepts gets `ComboBoxStyle.DropDownList` and the shared font `f`. Nothing in these lines touches `DropDownWidth`, and a WinForms combo box whose drop-down width is never set opens its list exactly as wide as the control itself.

That default is the cause of the problem. In `DropDownList` style the user cannot scroll text sideways or type into the box, so the open list is the only place to read an entry in full. If the entry is wider than the box, its end is clipped there too. Two names that share a long beginning then look identical at the very moment the user has to choose between them.

I could make the boxes themselves wider, but they sit next to labels and other controls at fixed positions, and widening one means moving its neighbours. The open list floats above the form, so its width can grow without disturbing any layout. That makes the list the right thing to change, and the closed control keeps its size.

The next question is when to measure. Doing it once, where the style and font are set, looks simplest because the code already visits every box there. It would be wrong, though: the items are probably refilled when the language changes, and lists of user-entered names can change while the form is open. I therefore measure in the `DropDown` event, which is raised as the list is about to appear, so the width always reflects the entries of that moment.

The measuring itself starts from `cox.Width`, so the list is never narrower than the box. For each item it takes `cox.GetItemText(item)`, which is the text the box displays even if the items are objects rather than strings, and measures it with `TextRenderer.MeasureText` in `cox.Font`. That is the font the setup has just assigned, so the measurement matches what is drawn. The widest result wins.

A long list also has a vertical scroll bar, which takes its space from the text area. If I ignored it, the longest entry would be covered again in precisely the lists with the most entries. When `Items.Count` is greater than `MaxDropDownItems`, I add `SystemInformation.VerticalScrollBarWidth` to every measured entry. At exactly `MaxDropDownItems` entries everything fits without scrolling, so the strict comparison is the right one.

Take a box 100 pixels wide with four entries, the longest measuring 140 pixels, and a `MaxDropDownItems` of 8. Today the list opens at 100 and the last 40 pixels of that entry are lost. With the new handler the starting width is 100, the longest entry raises it to 140, and the list opens at 140. With twenty entries and a scroll bar 17 pixels wide, the same text gives 157.

Now let the same box be refilled with short texts of at most 60 pixels. Today it opens at 100, and it will still open at 100, because no entry exceeds the starting value. This matters after a long list has been shown: the handler begins again from `cox.Width` and not from the previous `DropDownWidth`, so a list that once opened at 140 goes back to 100 when its entries become short. An empty list likewise just gets the width of the box.

At the other extreme, a very long entry could ask for more room than the monitor has. I cap the result with the working area width of the screen that holds the box, found through `Screen.FromControl(cox)`. An entry wider than the whole screen is still clipped, but there is nothing better to offer it.

The subscription needs some care. The six group-box loops do not depend on `i`, so each call of this method visits the same boxes again, and it is probably called once for every panel. A plain `+=` would stack up one handler per call. The result would still be correct, since each run computes the same width, but every entry would be measured many times over. I detach the handler before attaching it, which leaves exactly one however often a box is visited. Moving the group boxes out into a separate pass would also solve it, but that reorders the setup for no visible gain.

The style, the font and now the handler belong together, and at present the same assignments are written out seven times. Adding the subscription to each copy invites one of them to be forgotten, and the symptom would be a single list that still clips. I put the three settings into one helper that takes a `Control` and the font, and ignores anything that is not a combo box. The group-box loops can hand over every child directly, and the local `cox` in the setup method has no further use.

The panel loop keeps its name check as it is. It skips `comboBox_CallMode`, `comboBox_CallTable`, `comboBox_CallType`, `comboBox_SMS`, `comboBox_ContactType` and `comboBox_gCallPriority`, which therefore get neither the style nor the font here today. Since the helper is called inside that check, they do not get the new width either. I would rather leave them out than alter boxes that this method deliberately passes over.

Two side effects are worth knowing. If one of the boxes has its own `DropDownWidth` set elsewhere, the handler replaces that value when the list opens, though never with anything too narrow for the text unless the screen limit applies. If one of them is owner drawn, its drawing code receives wider bounds, and it still has to be checked that it fills them. The main form and the tests create this form through its parameterless constructor, and nothing about that changes; the selected entries and the order of the items are not touched at all.

A test should open the form, put one long string into a styled box, set `DroppedDown` to true and assert that `DropDownWidth` is at least the measured width of that string, provided the screen is wide enough. It should then replace the string with a short one, open the list again and expect the width to equal that of the box. A third case with more than `MaxDropDownItems` entries pins the scroll bar allowance, and one box from a panel plus one from a group box covers both routes into the helper.

@@ -420,7 +420,6 @@
         {
             System.Drawing.Font f = new Font("宋体", 10.0F);
             System.Windows.Forms.Control c;
-            System.Windows.Forms.ComboBox cox;
 
             foreach (Control a in this.panels[i].Controls)
             {
@@ -429,74 +428,80 @@
                 {
                     if (c.Name != "comboBox_CallMode" && c.Name != "comboBox_CallTable" && c.Name != "comboBox_CallType" && c.Name != "comboBox_SMS" && c.Name != "comboBox_ContactType" && c.Name != "comboBox_gCallPriority")//联系人
                     {
-                        cox = c as System.Windows.Forms.ComboBox;
-                        cox.DropDownStyle = ComboBoxStyle.DropDownList;
-                        cox.Font = f;
+                        COM_ComboBoxAttDef(c, f);
                     }
                 }
             }
             //处理组框里面的下拉框
             foreach (Control b in this.groupBox_Tone.Controls)
             {
-                c = b;
-                if (c is ComboBox)
-                {
-                    cox = c as System.Windows.Forms.ComboBox;
-                    cox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    cox.Font = f;
-                }
+                COM_ComboBoxAttDef(b, f);
             }
             foreach (Control b in this.groupBox_ShortPress.Controls)
             {
-                c = b;
-                if (c is ComboBox)
-                {
-                    cox = c as System.Windows.Forms.ComboBox;
-                    cox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    cox.Font = f;
-                }
+                COM_ComboBoxAttDef(b, f);
             }
             foreach (Control b in this.groupBox_LongPress.Controls)
             {
-                c = b;
-                if (c is ComboBox)
-                {
-                    cox = c as System.Windows.Forms.ComboBox;
-                    cox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    cox.Font = f;
-                }
+                COM_ComboBoxAttDef(b, f);
             }
             //处理组框里面的下拉框
             foreach (Control b in this.groupBox_GeneralData.Controls)
             {
-                c = b;
-                if (c is ComboBox)
+                COM_ComboBoxAttDef(b, f);
+            }
+            foreach (Control b in this.groupBox_AnalogData.Controls)
+            {
+                COM_ComboBoxAttDef(b, f);
+            }
+            foreach (Control b in this.groupBox_DigitalData.Controls)
+            {
+                COM_ComboBoxAttDef(b, f);
+            }
+        }
+
+        /// <summary>
+        /// 下拉框属性定义，非下拉框控件不处理
+        /// </summary>
+        /// <param name="c">控件</param>
+        /// <param name="f">下拉框字体</param>
+        private void COM_ComboBoxAttDef(Control c, Font f)
+        {
+            if (c is ComboBox)
+            {
+                System.Windows.Forms.ComboBox cox = c as System.Windows.Forms.ComboBox;
+                cox.DropDownStyle = ComboBoxStyle.DropDownList;
+                cox.Font = f;
+                //同一控件可能被多次处理，先取消再关联，避免重复关联
+                cox.DropDown -= new System.EventHandler(this.COM_ComboBox_DropDown);
+                cox.DropDown += new System.EventHandler(this.COM_ComboBox_DropDown);
+            }
+        }
+
+        /// <summary>
+        /// 下拉框展开时调整列表宽度，使最长的选项完整显示
+        /// </summary>
+        private void COM_ComboBox_DropDown(object sender, System.EventArgs e)
+        {
+            System.Windows.Forms.ComboBox cox = (System.Windows.Forms.ComboBox)sender;
+            int width = cox.Width;
+            int scrollWidth = 0;
+
+            //选项超出可显示行数时，为垂直滚动条预留宽度
+            if (cox.Items.Count > cox.MaxDropDownItems)
+            {
+                scrollWidth = SystemInformation.VerticalScrollBarWidth;
+            }
+            foreach (object item in cox.Items)
+            {
+                int itemWidth = TextRenderer.MeasureText(cox.GetItemText(item), cox.Font).Width + scrollWidth;
+                if (itemWidth > width)
                 {
-                    cox = c as System.Windows.Forms.ComboBox;
-                    cox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    cox.Font = f;
+                    width = itemWidth;
                 }
             }
-            foreach (Control b in this.groupBox_AnalogData.Controls)
-            {
-                c = b;
-                if (c is ComboBox)
-                {
-                    cox = c as System.Windows.Forms.ComboBox;
-                    cox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    cox.Font = f;
-                }
-            }
-            foreach (Control b in this.groupBox_DigitalData.Controls)
-            {
-                c = b;
-                if (c is ComboBox)
-                {
-                    cox = c as System.Windows.Forms.ComboBox;
-                    cox.DropDownStyle = ComboBoxStyle.DropDownList;
-                    cox.Font = f;
-                }
-            }
+            //不超过所在屏幕的工作区宽度
+            cox.DropDownWidth = System.Math.Min(width, Screen.FromControl(cox).WorkingArea.Width);
         }
     }
 }
